Integer arithmetic in the interpreter silently wraps when a result leaves the 64-bit range, so adding 1 to the largest value yields a large negative number that looks like a valid answer. Callers holding an integer value should be able to ask, per operation, for an OverflowException when negation, addition, subtraction or multiplication does not fit. Existing calls must keep their present results.

Negation builds its result from -val, and addition builds it from the sum of the two wrapped longs. Neither states an overflow context, so under the usual unchecked compiler default both wrap. A VarInt holding 9223372036854775807 plus one holding 1 gives -9223372036854775808, and negating -9223372036854775808 gives the same negative number back. The result is an ordinary VarInt, so nothing tells the caller that the answer is wrong. Subtraction and multiplication probably have the same weakness, since they belong to the same family of long arithmetic.

I make the check an option instead of switching it on for everyone, because some expressions may rely on wrapping, and a new exception from the existing methods would surprise their callers. The choice belongs to the individual operation. Storing it in the instance would add a field to a value that is kept down to its number, and would raise the question of which operand's setting wins. So each of the two operation methods gets an overload with a boolean checkOverflow, and the existing signatures forward to it with false. The calls I know of, such as 7 minus 2 or the negation of 5 in the tests, compile as before and take the same path.

For negation the choice fits into the single return expression. For binary operations I handle the three operators that need it ahead of the existing switch, and only when the right operand is a VarInt. Everything else drops into that switch, so a VarString on the right of PLUS still yields null even with the option set, and comparisons need no second version. Reporting overflow as null would be the other candidate, but null already stands for an unsupported operand there, and mixing the two would hide the reason. OverflowException is what C# checked arithmetic throws by itself.

With the option set, 9223372036854775807 plus 1 throws, while 7 plus 2 still gives 9. Negating -9223372036854775808 throws, while negating 5 gives -5. Division stays out of the checked group: its one overflowing case, the smallest value divided by -1, probably already throws in the runtime, though that is worth confirming. One limit remains: the overloads live on VarInt and the operations return Variable, so a caller who chains checked operations has to cast the intermediate result.

Tests should pin both sides of the boundary. With the option, the largest value plus 0 succeeds and plus 1 throws; the smallest value minus 1 and the largest value times 2 throw as well, as does negating the smallest value. Without the option, the wrapped sum and negation should be asserted too, so that the default cannot drift. A last case should combine the option with a VarString operand and expect null, which shows that unsupported operands still reach the ordinary switch.

@@ -68,6 +68,16 @@
 		/// <seealso cref = "Variable"/>
 		public Variable unaryOperation(ExpUnaryOperator oper)
 		{
+			return (unaryOperation(oper, false));
+		}
+
+
+		/// <summary>
+		/// Performs an unary operation; when checkOverflow is true, a result outside the long
+		/// range throws OverflowException instead of wrapping.
+		/// </summary>
+		public Variable unaryOperation(ExpUnaryOperator oper, bool checkOverflow)
+		{
 			switch(oper)
 			{
 			
@@ -75,7 +85,7 @@
 				case ExpUnaryOperator.NEGATIVE:
 					// Example: UnaryMinus on 5 yields a new VarInt of -5; UnaryPlus returns a
 					// fresh instance with the same value rather than this.
-					return (new VarInt(-val));
+					return (new VarInt(checkOverflow ? checked(-val) : -val));
 
 				case ExpUnaryOperator.POSITIVE:
 					return (new VarInt(+val));
@@ -104,12 +114,40 @@
 		/// <seealso cref = "Variable"/>
 		public Variable binaryOperation(ExpBinaryOperator oper, Variable rhs)
 		{
+			return (binaryOperation(oper, rhs, false));
+		}
+
+
+		/// <summary>
+		/// Performs a binary operation; when checkOverflow is true, a sum, difference or product
+		/// outside the long range throws OverflowException instead of wrapping.
+		/// </summary>
+		public Variable binaryOperation(ExpBinaryOperator oper, Variable rhs, bool checkOverflow)
+		{
+			if(checkOverflow && rhs is VarInt)
+			{
+				long right = ((VarInt)rhs).val;
+
+				// Operators not listed here go on to the common switch below.
+				switch(oper)
+				{
+					case ExpBinaryOperator.PLUS:
+						return (new VarInt(checked(val + right)));
+
+					case ExpBinaryOperator.MINUS:
+						return (new VarInt(checked(val - right)));
+
+					case ExpBinaryOperator.TIMES:
+						return (new VarInt(checked(val * right)));
+				}
+			}
+
 			switch(oper)
 			{
 
 				case ExpBinaryOperator.PLUS:
 					// Only a VarInt right operand is accepted; a VarString holding "2" is not
-					// converted, so 1 + "2" yields null.
+					// converted, so 1 + "2" yields null. Checked sums have already returned above.
 					if(rhs is VarInt)
 						return (new VarInt(((VarInt)rhs).val + val));
 					else
